Choosing a frame resolution for animations means knowing two separate command names, SetFrame1080 and SetFrame720. No single command lets a user see the sizes on offer and pick one, and a macro has to call a different command for each size. Please provide a SetFrameResolution command that offers Frame1080 and Frame720 as command-line options. Pressing Enter should take the size last set in this session by any of these commands, or 1080 if none has been set. Cancelling should run nothing. The two existing commands must keep behaving as they do now for users and macros.

Today each resolution is a command of its own. SetFrame1080 runs the script stored under id 291347 and SetFrame720 runs the one stored under 291406, and neither asks anything. That suits a toolbar button, but someone at the command line has to know both names, and nothing in either command tells them that the other exists. The two are really two values of one setting, so a single command that presents them as options is the natural complement.

The constraint that shapes the design is that the existing commands must not start prompting. A macro that runs SetFrame1080 and then continues with another command would have its next token swallowed by a new prompt, and a button that now takes one click would take two steps. So I leave both as they are for their users and put the question in a third command called SetFrameResolution, with Frame1080 and Frame720 as its options. I keep letters at the front of the option names because I don't want to rely on Rhino accepting names made only of digits.

The new command should not repeat what the two already do. The file's header says each of them first checks the plug-in license and then runs its script, and a third copy of that sequence could drift away from the first two. The cleaner course is to hand over to the chosen command's own RunCommand. That method is protected, so another class cannot call it on the instance. I therefore give each of the two a small internal Apply method that forwards the document and run mode and returns whatever RunCommand returns.

The other obvious route is to launch the chosen command by name through RhinoApp.RunScript. I decide against it because RunScript returns only a bool, while the direct call gives me the actual Result. If the delegated command returns Failure, SetFrameResolution returns Failure too, with no guessing. It also avoids putting a command name together as script text and having Rhino parse it again.

Because the delegated code itself calls RhinoApp.RunScript, the class that is running as the Rhino command needs the ScriptRunner style. When the user starts SetFrameResolution, that is the command Rhino considers active, so the attribute on SetFrame1080 or SetFrame720 does not help. The new class carries the same CommandStyle attribute as the other two. It also needs its own Guid, since that is how Rhino tells commands apart.

For Enter I want the usual Rhino behaviour, where the prompt offers the last choice as its default. The memory has to cover direct use of the old commands as well, otherwise someone who runs SetFrame720 and then opens the new prompt would be offered 1080, which contradicts what they just did. So each of the two writes its option name to a shared LastOption field straight after running its script. The field starts at SetFrame1080's name, which covers a session in which nothing has been set yet.

Two examples show the effect. In a fresh session, SetFrameResolution followed by Enter finds LastOption equal to "Frame1080", delegates to SetFrame1080 and so runs the script with id 291347. If the user runs SetFrame720 first, the script with id 291406 runs exactly as it does now, and LastOption becomes "Frame720"; a later SetFrameResolution followed by Enter runs 291406 again. Before this, the second step had no counterpart at all: the user had to type SetFrame720 once more.

The answer to the prompt falls into three cases. An option result is compared with the index returned for Frame720, and anything else among the options means Frame1080, as there are only two. An empty answer is accepted through AcceptNothing and takes LastOption. Any other result, which in practice is a cancel, returns the getter's own CommandResult before either script is reached, so Escape leaves both the setting and the remembered default untouched.

The remembered value says which script was last run, not what the document currently holds. Neither command looks at the outcome of its script, so a script that fails halfway still counts as the last one used, just as it already yields Success today. The value is also shared by all documents and disappears when Rhino closes. For a default offered at a prompt that seems proportionate: it is displayed before the user accepts it, and a wrong suggestion costs one click on the other option. Storing it in the document would add something to saved files for very little benefit.

Delegation goes through TheCommand on each class, which returns the instance stored by its constructor. Rhino probably creates all of a plug-in's commands when it loads the plug-in, so both instances should exist before any command can be started. I rely on that and do not construct command objects myself, since making a second instance of a registered command would be questionable. One visible consequence of delegating is that the license check happens after the prompt; an unlicensed user answers the question first and then gets the refusal from the chosen command.

The existing commands take their names from the localization tables. I do not want to assume entries there that may not exist, so the new command's name, its prompt and its options are plain English literals, and LocalName is left to the base class. It still has to be checked that no other command in the plug-in already uses the name SetFrameResolution. If translations are wanted, the table entries can follow separately without changing how the command works. The header comment also needs to mention the third command and to limit its remark about TheCommand to the two classes that have it.

A manual check inside Rhino is the realistic test here, because everything goes through the command line. It should pin down that each option runs the matching command, that Enter in a fresh session gives 1080, that Enter after a direct SetFrame720 gives 720, and that Escape runs nothing and leaves the default alone. A macro made of SetFrameResolution followed by Frame720 should finish without waiting for input. Finally, SetFrame1080 and SetFrame720 should each still run without any prompt, since existing buttons and macros probably depend on that.

@@ -1,15 +1,16 @@
 /*
  * Defines two Rhino commands that work the same way: each first checks the plug-in license, then
  * runs a script whose text is read from a string table by numeric id. They differ only in their
- * Guid, their names and the id they read. Each class keeps its latest constructed instance in a
- * static field that TheCommand returns. The ScriptRunner style is what lets RunCommand call
- * RhinoApp.RunScript.
+ * Guid, their names and the id they read. Each of the two keeps its latest constructed instance in
+ * a static field that TheCommand returns. A third command asks which of the two to use and hands
+ * over to it. The ScriptRunner style is what lets RunCommand call RhinoApp.RunScript.
  */
 using Rhino;
 using Rhino.Collections;
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using System;
 using System.Xml.Serialization;
@@ -37,6 +38,9 @@
         /// or null before any exists.
         /// </summary>
         static SetFrame1080 _SetFrame1080;
+
+        /// <summary>The option that stands for this command in SetFrameResolution.</summary>
+        internal const string OptionName = "Frame1080";
 
         public SetFrame1080()
         {
@@ -75,8 +79,15 @@
             // Passing false turns off echoing of the script. The script's outcome is not checked,
             // so Success is returned whatever it did.
             RhinoApp.RunScript(Icons.StringTable2.ReadString(291347), false);
+            SetFrameResolutionCommand.LastOption = OptionName;
 
             return Rhino.Commands.Result.Success;
+        }
+
+        /// <summary>Lets SetFrameResolution run this command and get its result.</summary>
+        internal Rhino.Commands.Result Apply(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
+        {
+            return RunCommand(doc, mode);
         }
     }
     #endregion
@@ -87,6 +98,9 @@
     public class SetFrame720 : Rhino.Commands.Command
     {
         static SetFrame720 _SetFrame720;
+
+        /// <summary>The option that stands for this command in SetFrameResolution.</summary>
+        internal const string OptionName = "Frame720";
 
         public SetFrame720()
         {
@@ -122,7 +136,63 @@
             }
 
             RhinoApp.RunScript(Icons.StringTable2.ReadString(291406), false);
+            SetFrameResolutionCommand.LastOption = OptionName;
             return Rhino.Commands.Result.Success;
+        }
+
+        /// <summary>Lets SetFrameResolution run this command and get its result.</summary>
+        internal Rhino.Commands.Result Apply(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
+        {
+            return RunCommand(doc, mode);
+        }
+    }
+    #endregion
+
+    #region Frame by option
+    /// <summary>
+    /// Offers the frame resolutions as command-line options and runs the matching command.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("5d0c3f17-8e42-4b6a-9c71-2f94ab60d3e8")]
+    [Rhino.Commands.CommandStyle(Rhino.Commands.Style.ScriptRunner)]
+    public class SetFrameResolutionCommand : Rhino.Commands.Command
+    {
+        /// <summary>
+        /// Option of the resolution last set in this session, by any of the commands. Enter
+        /// accepts it.
+        /// </summary>
+        internal static string LastOption = SetFrame1080.OptionName;
+
+        public override string EnglishName
+        {
+            get { return "SetFrameResolution"; }
+        }
+
+        protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
+        {
+            GetOption go = new GetOption();
+            go.SetCommandPrompt("Frame resolution");
+            go.SetCommandPromptDefault(LastOption);
+            go.AcceptNothing(true);
+            go.AddOption(SetFrame1080.OptionName);
+            int index720 = go.AddOption(SetFrame720.OptionName);
+
+            string chosen = LastOption;
+            Rhino.Input.GetResult answer = go.Get();
+            if (answer == Rhino.Input.GetResult.Option)
+            {
+                chosen = go.OptionIndex() == index720 ? SetFrame720.OptionName : SetFrame1080.OptionName;
+            }
+            else if (answer != Rhino.Input.GetResult.Nothing)
+            {
+                return go.CommandResult();
+            }
+
+            // The chosen command does its own checks and records itself in LastOption.
+            if (chosen == SetFrame720.OptionName)
+            {
+                return SetFrame720.TheCommand.Apply(doc, mode);
+            }
+            return SetFrame1080.TheCommand.Apply(doc, mode);
         }
     }
     #endregion
